Shortcut text gives the arrow keys the names of numeric keypad keys. On a US layout, Left reads "Num 4", exactly like the 4 on the keypad, and Num Lock reads "Pause". A user therefore cannot tell which key a shortcut uses. The arrow keys, the keypad digits and the keypad decimal key are also missing from the keys we allow in shortcuts, although the other keypad operators are there. Each of these keys should show its own Windows name, and the arrows, keypad digits and keypad decimal should be allowed. Existing custom texts must keep priority.

AddKey turns a Key into the text shown in a shortcut. If the whitelist holds a non-empty text for the key, that text wins. Otherwise the method converts the key to a virtual key, maps that to a scan code with MapVirtualKeyW, shifts the scan code left by 16 and passes the result to GetKeyNameTextW. When that call returns 0, the text falls back to key.ToString().

The weak point is the value passed to GetKeyNameTextW. That function reads the scan code from bits 16 to 23, but it also reads bit 24, the extended-key flag. The present expression only shifts the scan code, so bit 24 is always clear. On a PC keyboard, the arrow keys share their scan codes with keypad keys, and the extended flag is the only thing that separates the two. Without it, Windows answers with the name of the keypad key.

Key.Left shows this clearly. Its virtual key is 0x25, and on a US layout MapVirtualKeyW gives scan code 0x4B. The present code passes 0x004B0000 and gets "Num 4". Key.NumPad4 has virtual key 0x64, which also maps to 0x4B, so it passes the same value and also gets "Num 4". Two different keys end up with one text. With the flag set for Left, the value becomes 0x014B0000 and the name becomes "Left", while NumPad4 still passes 0x004B0000 and keeps "Num 4".

Num Lock has the same fault in a different form. Its scan code is 0x45, and without the extended flag that code belongs to Pause on a US layout. The present lines therefore name Key.NumLock "Pause". With the flag, the value is 0x01450000 and the name is "Num Lock". I correct its name, but I do not add it to the whitelist, because a toggle key makes a poor shortcut.

The second half of the work is the whitelist itself. It already contains Divide, Multiply, Add and Subtract, but neither the keypad digits nor Decimal, and the arrows are absent although Insert, Home, Prior and their neighbours are listed. The two halves belong together: allowing the arrows while they still read "Num 4" would put the ambiguity in front of users, and allowing the keypad digits as well would make it worse.

I considered giving the arrows their own resource texts, as Insert and Home have. That would need new resource strings and translations outside this code, and it would still leave the Windows lookup wrong for any extended key without a text, such as Num Lock. Windows already knows the proper names, so I would rather ask it the right question. The new whitelist entries can then be null, like the letters and digits, and rely on the corrected lookup.

MapVirtualKeyW has a mode that returns a scan code with an extended prefix, and it would avoid a hand-written list of keys. However, that mode depends on the Windows version, and the prefix would have to be translated into bit 24 anyway. A small set of keys that need the flag is predictable, easy to read and leaves the existing mapping call as it is. The set stays small because only a handful of navigation and keypad keys share a scan code in this way.

The set holds the four arrows, Insert, Delete, Home, End, Prior, Next, Divide and NumLock. Several of these have a whitelist text and normally never reach Windows. The existing check, however, also treats an empty text as missing, so a blank translation would send Insert through the lookup, where it would come back as "Num 0" on a US layout. Including those keys makes that fallback correct too. The right-hand modifier keys and the Windows keys stay out, because their names are a separate question and I do not want to alter them here.

AddKey currently mixes three sources of a name around one StringBuilder, including a Clear before the last fallback. Adding the flag in the middle of that nested condition would make it harder to follow. I split it so that AddKey only skips Key.None and adds a token, one private method picks the source of the name, and another performs the Windows lookup. The order of priority is unchanged: whitelist text first, then the Windows name, then key.ToString(). AddKey keeps its signature, so existing calls still compile.

The numeric types need a little care. The shifted scan code goes straight into GetKeyNameTextW today, so whatever type MapVirtualKeyW returns is already accepted there. I let the local variable infer that type instead of guessing it. The flag is an int constant with the value 1 << 24, which is positive and therefore converts implicitly to uint as well, so combining it works whether the scan code is an int or a uint. The buffer size stays at 260, but it gets a name because it is needed both for the capacity and for the call.

Keypad keys have a few quirks that I accept. Windows names Decimal "Num Del" on a US layout, which is the label printed on the key and still distinct from the arrows and digits. While Num Lock is on, Shift with a keypad digit is normally translated by Windows into the navigation key, so Shift with NumPad4 is seen as Left. That is how the keyboard driver behaves and not something that a display name can repair. With both keys named properly, the user at least sees which key was really received.

Adding entries to Whitelist.Shortcuts probably affects more than the text, since the code that captures a shortcut most likely checks this dictionary to decide which keys to accept. That is the wanted effect here, but it should be confirmed that nothing there limits keys by a separate list. It is also worth checking that the display text is never parsed back or stored as an identifier, because Left and the other arrows now yield different strings. I also describe the meaning of a null value on the dictionary, since so many entries depend on it.

Tests can call AddKey on an empty StringBuilder. The most useful check does not depend on the layout: the texts for Left and NumPad4 must differ, and likewise Up and NumPad8, Right and NumPad6, and Down and NumPad2. With a US layout loaded, exact values can be pinned as well, namely "Left" for Key.Left, "Num 4" for Key.NumPad4 and "Num Lock" for Key.NumLock.

Other tests should hold the existing behaviour in place. Key.None must leave the builder untouched, Key.Insert must still give Resources.InsertHotKeyText, and Key.A must still give the Windows name, because it is not in the extended set and passes the same value as before. A last check should confirm that the whitelist contains the four arrows, NumPad0 to NumPad9 and Decimal. Building the dictionary also guards against duplicate keys, since a repeated entry would throw as soon as the class is first used.

@@ -10,6 +10,32 @@
 {
     public static class ShortcutExtensions
     {
+        // Layout of the value GetKeyNameText expects: scan code in bits 16-23, extended key flag in bit 24.
+        private const int ScanCodeShift = 16;
+        private const int ExtendedKeyFlag = 1 << 24;
+
+        private const int MaxKeyNameLength = 260;  //MAX_PATH
+
+        /// <summary>
+        /// Navigation and keypad keys that share their scan code with another key.
+        /// Windows only returns the right name for these if the extended key flag is set.
+        /// </summary>
+        private static readonly HashSet<Key> ExtendedKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Up,
+            Key.Right,
+            Key.Down,
+            Key.Insert,
+            Key.Delete,
+            Key.Home,
+            Key.End,
+            Key.Prior,
+            Key.Next,
+            Key.Divide,
+            Key.NumLock,
+        };
+
         internal static void AddToken(this StringBuilder sb, string token)
         {
             if (sb.Length > 0)
@@ -21,28 +47,48 @@
 
         internal static void AddKey(this StringBuilder sb, Key key)
         {
-            // New windows developed string based on virtual key.
             if (key == Key.None) return;
 
-            StringBuilder keyName = new StringBuilder(260);  //MAX_PATH 
-
-            // Not sure these even occur.  But windows does not have a nice name.
-            if (Whitelist.Shortcuts.ContainsKey(key) && !string.IsNullOrEmpty(Whitelist.Shortcuts[key]))
-            {
-                keyName.Append(Whitelist.Shortcuts[key]);
-            }
-            else
-            {
-                // GetKeyNameText maps virtual codes to english text, but works with scan codes, so you need to 
-                // convert virtual to scan, and title case is standard gui behavior.
-                // however, it returns 0 on failure so we can still fallback on using the default key name
-                if (User32.GetKeyNameTextW((User32.MapVirtualKeyW((uint)KeyInterop.VirtualKeyFromKey(key), 0) << 16), keyName, 260) == 0)
-                {
-                    keyName.Clear();
-                    keyName.Append(key.ToString());
-                }
-            }
-            sb.AddToken(keyName.ToString());
+            sb.AddToken(GetKeyName(key));
+        }
+
+        /// <summary>
+        /// Gets the text that represents a key in a shortcut.
+        /// </summary>
+        /// <param name="key">The key to name</param>
+        /// <returns>The whitelist text if there is one, else the Windows name, else the default key name</returns>
+        private static string GetKeyName(Key key)
+        {
+            string whitelistText;
+            if (Whitelist.Shortcuts.TryGetValue(key, out whitelistText) && !string.IsNullOrEmpty(whitelistText))
+            {
+                return whitelistText;
+            }
+
+            return GetWindowsKeyName(key) ?? key.ToString();
+        }
+
+        /// <summary>
+        /// Asks Windows for the name of a key in the current keyboard layout.
+        /// </summary>
+        /// <param name="key">The key to name</param>
+        /// <returns>The name of the key, or null if Windows has no name for it</returns>
+        private static string GetWindowsKeyName(Key key)
+        {
+            // GetKeyNameText works with scan codes, so you need to convert virtual to scan.
+            var keyData = User32.MapVirtualKeyW((uint)KeyInterop.VirtualKeyFromKey(key), 0) << ScanCodeShift;
+            if (ExtendedKeys.Contains(key))
+            {
+                // Without the flag the arrow keys would get the names of the keypad digits.
+                keyData |= ExtendedKeyFlag;
+            }
+
+            StringBuilder keyName = new StringBuilder(MaxKeyNameLength);
+            if (User32.GetKeyNameTextW(keyData, keyName, MaxKeyNameLength) == 0)
+            {
+                return null;
+            }
+            return keyName.ToString();
         }
 
         internal static void AddModifier(this StringBuilder sb, ModifierKeys modifierKey)
@@ -85,6 +131,10 @@
 
     static class Whitelist
     {
+        /// <summary>
+        /// Keys allowed in shortcuts, with the text to display for them.
+        /// A null text means that the name Windows has for the key is displayed.
+        /// </summary>
         public static readonly Dictionary<Key, string> Shortcuts = new Dictionary<Key, string>
         {
             {Key.Snapshot, Resources.PrintScreenHotKeyText },
@@ -124,6 +174,16 @@
             {Key.D7, null },
             {Key.D8, null },
             {Key.D9, null },
+            {Key.NumPad0, null },
+            {Key.NumPad1, null },
+            {Key.NumPad2, null },
+            {Key.NumPad3, null },
+            {Key.NumPad4, null },
+            {Key.NumPad5, null },
+            {Key.NumPad6, null },
+            {Key.NumPad7, null },
+            {Key.NumPad8, null },
+            {Key.NumPad9, null },
             {Key.F1, null },
             {Key.F2, null },
             {Key.F3, null },
@@ -154,10 +214,15 @@
             {Key.End,Resources.EndHotKeyText },
             {Key.Prior,Resources.PageUpHotKeyText },
             {Key.Next,Resources.PageDownHotKeyText },
+            {Key.Left,null },
+            {Key.Up,null },
+            {Key.Right,null },
+            {Key.Down,null },
             {Key.Divide,Resources.DivideHotKeyText },
             {Key.Multiply,null },
             {Key.Add,null },
             {Key.Subtract,null },
+            {Key.Decimal,null },
             {Key.OemMinus,Resources.MinusHotKeyText },
             {Key.OemPlus,Resources.PlusHotKeyText },
             // There are more of the keys that we need support for, but for now we are going to just allow keys that
